In the core service adapter, the Fill overloads for the received payment notes screens and for payment note creation and update repeat the same null test by hand for every member. Each block names the source member twice and the target once, so a mismatched name is easy to miss, and the two long overloads are hard to compare although they are meant to stay in step. State the skip-null rule in one place and make each member's copy short enough to check at a glance. Every response must come out exactly as it does today, and no public signature may change.

The three Fill overloads I am concerned with all follow one rule: a member of `btOutput` that is null is skipped, and the matching member of `dc` keeps whatever value it already has. The rule is sound, but it is never stated in code as a rule. It is written out as a separate four-line `if` block for every member, fifteen times in the bulk-action overload, fourteen times in the plain received-notes overload and twice in the overload for `CUDPaymentNoteResponseMessage`.

The weakness is in how each block is built. It names the source member in the condition, names it again on the right of the assignment, and names the target on the left. If someone adds a member by copying a block and forgets one of the names, the result may well compile. A test on `StartIndex` in front of a copy of `EndIndex` looks almost the same as a correct block, and would only misbehave when exactly one of the two is null.

The second cost is comparison. The two received-notes overloads copy the same fourteen members in the same order, and the bulk-action one then adds `PaymentNotesSelected`. Anyone changing one has to check the other, and at four lines per member that means reading more than fifty lines twice to find a difference that may be a single word.

The most direct cure would be one shared method that fills the common fourteen members for both messages. I don't take that route, because the two response messages and the two outputs are different types, and a shared method would need a common interface or base class on each side. Those types belong to the contract and entity code, and changing them for the sake of the adapter is out of proportion. Using `dynamic` would avoid the interfaces but would give up compile-time checking of the member names, which is the very thing I want to strengthen.

Another option is the `??` operator, assigning either the converted value or the current target value. It is short, but it does something slightly different. It reads the target member and writes it back when the source is null, and it also hides the case where a non-null source is converted to null. Today that null is assigned. It would also not compile for a member whose type cannot be null, and I would have to check each type before relying on it.

So I put the rule into a small private generic method, `CopyIfNotNull`, which takes the source value and an `Action` that assigns it. It tests the source once and calls the action only when the source is not null. Each member then becomes one statement: the source is named once, and the lambda receives that same value. The condition and the copied value can no longer refer to different members. The target name can still be wrong, but it now sits on the same line as the source name.

The type parameter has no constraint, and that is deliberate. The present code applies the same test to nested objects and to simple values such as `PageNumber` and `SearchExecuted`, whose exact types don't appear in these blocks. In an unconstrained generic method, `source != null` works for reference types, it is false for a `Nullable<T>` without a value, and it is always true for a plain value type. Those are the same answers the inline tests give, so I need no separate overload for structs.

Overload resolution also stays as it is. `TSource` is inferred from the declared type of the property, so the `value` that the lambda passes to `Transform` has the same static type as the expression used now. I keep the fully qualified adapter names inside the lambdas, so the common, querybuilder and core conversions go to the same methods as before. The helper is private, so the other parts of the class and the code that calls its public overloads have nothing new to deal with.

Take a bulk-action output where `MatchingResult` is null, `PageNumber` is 3 and `PaymentNotesSelected` holds the ids 11 and 12. Under the present lines the first block is skipped, `dc.PageNumber` becomes 3, and `dc.PaymentNotesSelected` becomes a new `CustomListDataContract<System.Int64>` built from the two ids. Under the new lines, the helper returns without calling the first lambda, so `dc.MatchingResult` is again untouched. The other two lambdas run and assign 3 and a new list built from 11 and 12.

For the create-and-update overload, take an output whose `CreatedEntities` is set and whose `UpdatedEntities` is null. Today only `dc.CreatedEntities` is written, with the converted set, and `dc.UpdatedEntities` keeps its existing value. The new version does the same. If `dc` already carried a set of updated entities before the call, that set survives in both versions, because a skipped member is not cleared.

There are two small differences in mechanics. Each source property is now read once where a non-null member used to be read twice, which matters only if a getter has side effects, and that is unlikely on these output objects. In addition, a type that overloads `!=` would have its operator used by the inline test but not by the generic one. I don't expect that on these types, but it is worth a quick check of the list and result classes. The extra delegate allocations are a handful per response and are negligible beside the conversions.

The order of the copies stays the same, so if a nested conversion throws, the members before it have been set and the ones after it have not, just as now. The exception itself passes through the helper unchanged. A null `btOutput` still fails on the first property read, because the argument is evaluated before the helper is entered. I leave that alone, since Fill is only meant to be reached with a non-null output.

Not every member in the class follows the skip-null rule, and I don't want to widen it. `Status` on the check-payment-note response goes straight to `Transform`, and the connectivity fields are assigned even when they are null. Routing those through the helper would change what a null means there. Their comments currently describe them by contrast with guarded members, so I reword both to name the helper. The file header also says in general terms that Fill skips null sources, which is too broad, so I make it say which members are skipped and which are always written.

A test should pin the rule at the level of the public overloads rather than the private helper. For each received-notes overload, one case should fill `dc` from an output with every member set, and another should start from a `dc` with known values and an output whose nullable members are all null, then assert that those values remain. The bulk-action case also needs the selected ids checked in order. For the create-and-update overload, one case with only `CreatedEntities` set and one with only `UpdatedEntities` set are enough to catch a swapped target.

@@ -1,9 +1,10 @@
 /*
  * Turns business-transaction outputs for payment notes, the connectivity test and account editing
  * into service response messages for the caller. Each Transform overload returns null for a null
- * input; otherwise it builds a new message and hands it to the matching Fill overload. Fill copies
- * values across and skips null sources, so a skipped member keeps the value the new message was
- * built with. Nested objects go through other Transform overloads, either in this class or in the
+ * input; otherwise it builds a new message and hands it to the matching Fill overload. Members
+ * copied through CopyIfNotNull are skipped when their source is null, so they keep the value the
+ * new message was built with; members set without it are always written.
+ * Nested objects go through other Transform overloads, either in this class or in the
  * common and querybuilder adapters. Fill itself never checks its own btOutput, so it must only be
  * reached with a non-null output.
  */
@@ -23,6 +24,19 @@
 	{
 
         /// <summary>
+        /// Passes the source value to the assignment only when it is non-null, so the target member
+        /// is left as it was for a null source. The type is unconstrained on purpose: the test works
+        /// for reference types and nullable values, and is always true for plain value types.
+        /// </summary>
+        private static void CopyIfNotNull<TSource>(TSource source, System.Action<TSource> assign)
+        {
+            if (source != null)
+            {
+                assign(source);
+            }
+        }
+
+        /// <summary>
         /// Copies the bulk-action model onto an existing response message. Every member is copied
         /// only when its source is non-null, so a null source leaves the target member as it was
         /// rather than clearing it. Reference-typed members are converted by Transform overloads
@@ -30,71 +44,26 @@
         /// </summary>
         public static void Fill(InitReceivedPaymentNotesManagementBulkActionModelResponseMessage dc, InitReceivedPaymentNotesManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.MatchingResult != null)
-            {
-                dc.MatchingResult = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.MatchingResult);
-            }
-            if (btOutput.SearchCriteria != null)
-            {
-                dc.SearchCriteria = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.SearchCriteria);
-            }
-            if (btOutput.DisplayAdvancedParams != null)
-            {
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-            }
-            if (btOutput.SearchExecuted != null)
-            {
-                dc.SearchExecuted = btOutput.SearchExecuted;
-            }
-            if (btOutput.PageNumber != null)
-            {
-                dc.PageNumber = btOutput.PageNumber;
-            }
-            if (btOutput.StartIndex != null)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex != null)
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            }
-            if (btOutput.CurrentPagingStyle != null)
-            {
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-            }
-            if (btOutput.CustomSearchMode != null)
-            {
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
-            }
+            CopyIfNotNull(btOutput.MatchingResult, value => dc.MatchingResult = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.SearchCriteria, value => dc.SearchCriteria = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.DisplayAdvancedParams, value => dc.DisplayAdvancedParams = value);
+            CopyIfNotNull(btOutput.SearchExecuted, value => dc.SearchExecuted = value);
+            CopyIfNotNull(btOutput.PageNumber, value => dc.PageNumber = value);
+            CopyIfNotNull(btOutput.StartIndex, value => dc.StartIndex = value);
+            CopyIfNotNull(btOutput.EndIndex, value => dc.EndIndex = value);
+            CopyIfNotNull(btOutput.CurrentPagingStyle, value => dc.CurrentPagingStyle = value);
+            CopyIfNotNull(btOutput.CustomSearchMode, value => dc.CustomSearchMode = value);
             // Folder members are converted by the common library adapter, and the custom query
             // members below by the querybuilder adapter. Only the matching result, search criteria
             // and status list use this class's own overloads.
-            if (btOutput.SelectedFolder != null)
-            {
-                dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
-            }
-            if (btOutput.PaymentNoteStatuss != null)
-            {
-                dc.PaymentNoteStatuss = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.PaymentNoteStatuss);
-            }
-            if (btOutput.ExtraFolders != null)
-            {
-                dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
-            }
-            if (btOutput.CustomQueryResult != null)
-            {
-                dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
-            }
-            if (btOutput.CustomQueryColumns != null)
-            {
-                dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
-            }
+            CopyIfNotNull(btOutput.SelectedFolder, value => dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.PaymentNoteStatuss, value => dc.PaymentNoteStatuss = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.ExtraFolders, value => dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.CustomQueryResult, value => dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.CustomQueryColumns, value => dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(value));
             // The selected payment-note ids are wrapped in a new CustomListDataContract of Int64
             // built from the output's collection.
-            if (btOutput.PaymentNotesSelected != null)
-            {
-                dc.PaymentNotesSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(btOutput.PaymentNotesSelected);
-            }
+            CopyIfNotNull(btOutput.PaymentNotesSelected, value => dc.PaymentNotesSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(value));
 
             return;
         }
@@ -120,14 +89,8 @@
         /// </summary>
         public static void Fill(CUDPaymentNoteResponseMessage dc, CUDPaymentNoteBusinessTransactionOuput btOutput)
         {
-            if (btOutput.CreatedEntities != null)
-            {
-                dc.CreatedEntities = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CreatedEntities);
-            }
-            if (btOutput.UpdatedEntities != null)
-            {
-                dc.UpdatedEntities = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.UpdatedEntities);
-            }
+            CopyIfNotNull(btOutput.CreatedEntities, value => dc.CreatedEntities = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.UpdatedEntities, value => dc.UpdatedEntities = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
 
             return;
         }
@@ -144,7 +107,7 @@
         }
 
         /// <summary>
-        /// Status goes to Transform with no null check in front, unlike the guarded members
+        /// Status goes to Transform directly, unlike the members copied through CopyIfNotNull
         /// elsewhere in this class. What a null status becomes is therefore up to that Transform
         /// overload.
         /// </summary>
@@ -177,64 +140,22 @@
         /// </summary>
         public static void Fill(InitReceivedPaymentNotesManagementModelResponseMessage dc, InitReceivedPaymentNotesManagementModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.MatchingResult != null)
-            {
-                dc.MatchingResult = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.MatchingResult);
-            }
-            if (btOutput.SearchCriteria != null)
-            {
-                dc.SearchCriteria = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.SearchCriteria);
-            }
-            if (btOutput.DisplayAdvancedParams != null)
-            {
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-            }
-            if (btOutput.SearchExecuted != null)
-            {
-                dc.SearchExecuted = btOutput.SearchExecuted;
-            }
-            if (btOutput.PageNumber != null)
-            {
-                dc.PageNumber = btOutput.PageNumber;
-            }
-            if (btOutput.StartIndex != null)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex != null)
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            }
-            if (btOutput.CurrentPagingStyle != null)
-            {
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-            }
-            if (btOutput.CustomSearchMode != null)
-            {
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
-            }
+            CopyIfNotNull(btOutput.MatchingResult, value => dc.MatchingResult = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.SearchCriteria, value => dc.SearchCriteria = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.DisplayAdvancedParams, value => dc.DisplayAdvancedParams = value);
+            CopyIfNotNull(btOutput.SearchExecuted, value => dc.SearchExecuted = value);
+            CopyIfNotNull(btOutput.PageNumber, value => dc.PageNumber = value);
+            CopyIfNotNull(btOutput.StartIndex, value => dc.StartIndex = value);
+            CopyIfNotNull(btOutput.EndIndex, value => dc.EndIndex = value);
+            CopyIfNotNull(btOutput.CurrentPagingStyle, value => dc.CurrentPagingStyle = value);
+            CopyIfNotNull(btOutput.CustomSearchMode, value => dc.CustomSearchMode = value);
             // Selected and extra folders come from the common library's types, so the common
             // adapter converts them rather than this class.
-            if (btOutput.SelectedFolder != null)
-            {
-                dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
-            }
-            if (btOutput.PaymentNoteStatuss != null)
-            {
-                dc.PaymentNoteStatuss = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.PaymentNoteStatuss);
-            }
-            if (btOutput.ExtraFolders != null)
-            {
-                dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
-            }
-            if (btOutput.CustomQueryResult != null)
-            {
-                dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
-            }
-            if (btOutput.CustomQueryColumns != null)
-            {
-                dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
-            }
+            CopyIfNotNull(btOutput.SelectedFolder, value => dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.PaymentNoteStatuss, value => dc.PaymentNoteStatuss = AlneDex.PaymentGateway.Services.Implementation.Core.CoreServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.ExtraFolders, value => dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.CustomQueryResult, value => dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(value));
+            CopyIfNotNull(btOutput.CustomQueryColumns, value => dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(value));
 
             return;
         }
@@ -256,7 +177,7 @@
 
         /// <summary>
         /// The entity, reference and error message are assigned without null checks. A null in the
-        /// output is therefore copied onto the response too, unlike in the guarded Fill methods.
+        /// output is therefore copied onto the response too, unlike members using CopyIfNotNull.
         /// </summary>
         public static void Fill(ValmeVanConnectivityTestResponseMessage dc, ValmeVanConnectivityTestBusinessTransactionOuput btOutput)
         {
